The settings panel does not faithfully take over what its host hands it. A background color sent as an ordinary OLE color ends up transparent with red and blue swapped, so the form refuses it, and system colors are not recognized. An application assigned after construction never reaches the settings control inside the panel. A size in twips is cut down to whole pixels, which can leave the panel a pixel short. All three should take effect as the host means them, with sizes going to the nearest pixel. Fully opaque ARGB colors must keep working, and assigning the same application again should do nothing.

Among the things the panel receives from whoever hosts it are these three: an application object, a background color and a size. Each goes through a member of this form, and each is handled in a way that works only for part of what a host may legitimately send. I treat them as one problem, because the question is the same every time: does the value arrive with the meaning it had when it was handed over?

The color is the clearest failure. `SetBackcolor` takes an `int` and passes it to `Color.FromArgb`, which reads the high byte as alpha, then red, green and blue. An integer color in a COM style interface is probably an OLE color, the same form in which the size arrives in twips. There the high byte is zero for a plain color, and the remaining bytes are blue, green and red. So the present line gets both the opacity and the channel order wrong.

Take 0x00C8D0D4, the classic light grey. Under the present line it becomes alpha 0, red 200, green 208, blue 212. Windows Forms does not allow a form to have a background with alpha below 255 unless the control declares support for it, and a form normally does not, so the assignment to `BackColor` throws an `ArgumentException`. `SetBackcolor` catches nothing, so the exception goes back to the caller. Read as an OLE color, the same number is an opaque red 212, green 208, blue 200, which is what the host means.

System colors fail in a similar way. The OLE value 0x8000000F stands for the button face color. `Color.FromArgb` turns it into alpha 128 with red 0, green 0 and blue 15, a half transparent near-black that the form also refuses. `ColorTranslator.FromOle` maps it to the system control color instead, so the panel follows the user's theme. That method lives in `System.Drawing`, next to `Color`, so it needs no new dependency.

Replacing one call by the other everywhere would be the shortest solution, but it would break the only input that works today. A caller that passes a fully opaque ARGB number, such as 0xFFF0E0D0, now gets red 240, green 224, blue 208. `FromOle` ignores that high byte and would return the same channels with red and blue exchanged. I therefore keep `Color.FromArgb` for values whose high byte is 0xFF and send all others through `ColorTranslator.FromOle`. An OLE color does not use 0xFF as its high byte, so the two readings do not compete.

The value zero deserves a moment. Today it becomes a fully transparent black and is refused like any other alpha zero color. As an OLE color it is plain black, and that is what the panel now shows. I do not treat it as "no color", because nothing in the method suggests that meaning, and a host that wants the default can send the system color.

The application object has a quieter problem. `SmartApp` is an automatic property with a public setter, while the constructor that takes an `ISmartApp` copies the value into `dDUC.SmartApp` by hand. That copy happens once. If someone creates the panel without an application and assigns one afterwards, or assigns a different one later, the form reports the new application while the settings control still holds the old one, or none.

The setter is the right place for the hand-over, because every route passes through it. The constructor then only has to assign `SmartApp`, and the control receives the application as a consequence. The control already exists at that point: the constructor chains to `this()` first, and the present code assigns to `dDUC` right after that. Keeping the copy in the constructor as well would give two places to maintain and would hand the same object over twice.

I leave early when the incoming application is the one already held. Today assigning it again does nothing to the control, and the control's own setter may do work such as loading values, which I would have to check before triggering it a second time. The comparison is by reference, since only the identity of the object matters here. One small consequence is that a null passed to the constructor is no longer forwarded to a fresh control, which probably has no application anyway.

The order inside the setter is deliberate. The control gets the application first and the field is stored afterwards. If the control rejects the object with an exception, the form does not claim to hold it, and a second attempt with the same object is not skipped by the early return. With the order reversed, one failure would leave the two out of step even after a second attempt with the same object, which is the very state I want to rule out.

The size is the least dramatic of the three, but still a case of losing what was sent. `SetSize` converts twips to pixels and casts the result to `int`, which drops any fraction. The arguments are `float`, so a width that is meant to be a whole number of pixels can arrive slightly below it. At 168 dots per inch a pixel is 1440 / 168, about 8.5714 twips. A width of 1002 pixels is then about 8588.5714 twips, and the nearest `float` is 8588.5712890625, which converts back to roughly 1001.99998. The present cast yields 1001; rounding yields 1002.

At 96 dots per inch a pixel is exactly 15 twips, so 15405 gives 1027 before and after. The visible difference for a host on that setting is limited to sizes that are not whole pixels: 15413 twips is about 1027.53, which is cut to 1027 now and becomes 1028 with rounding. Going to the nearest pixel is never off by more than half a pixel, whereas the cast can miss by almost a whole one. I considered adding a tiny tolerance before truncating, but that needs an arbitrary constant and is harder to explain. The call to `SetBounds` and the line that makes the panel visible stay as they are.

Both conversions become small private static helpers, so that the members called by the host stay short and the rule for each value is written down once. The rounding needs `Math` and `MidpointRounding`, hence the import of `System`. None of the public names or signatures changes, so a host that uses the panel correctly now does not have to be touched. The parameter comments now also say that the color is an OLE or opaque ARGB value and that the size is in twips, because the old wording gave no hint of either.

A test should pin the colors first: 0x00C8D0D4 gives 212, 208, 200 and does not throw, 0x8000000F gives the system control color, zero gives black, and 0xFFF0E0D0 still gives 240, 224, 208. For the application, it should create the panel without one, assign one, and check that the control holds the same object, then repeat this with a second application. For the size, the fractional width above is worth covering, but the conversion depends on the screen resolution, so the rounding helper is easier to check with 1001.99998 than through `SetSize` itself.

@@ -6,6 +6,7 @@
 using SmartFramework.Sage50c.Interfaces;
 using TelbeLio.Models;
 using TelbeLio.Sage50c.Forms.UserControls.Settings.DD;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 
         private IContainer components = null;
         private DDUC dDUC;
+        private ISmartApp smartApp;
+
+        /// <summary>
+        /// High byte of a color value. It is completely set in an opaque ARGB color
+        /// and never completely set in an OLE color.
+        /// </summary>
+        private const int OpaqueAlphaMask = unchecked((int)0xFF000000);
 
         #endregion Fields
 
@@ -44,8 +52,8 @@
         /// <param name="smartApp">The smart application.</param>
         public FormSettingsDD(ISmartApp smartApp) : this()
         {
-            SmartApp              = smartApp;
-            dDUC.SmartApp         = SmartApp;
+            // The property also hands the application over to the settings control
+            SmartApp = smartApp;
         }
 
         #endregion Constructors
@@ -58,7 +66,29 @@
         /// <value>
         /// The smart application.
         /// </value>
-        public ISmartApp SmartApp { get; set; }
+        /// <remarks>
+        /// The settings control always works with the same application as the panel,
+        /// whether it is given to the constructor or assigned later.
+        /// </remarks>
+        public ISmartApp SmartApp
+        {
+            get
+            {
+                return smartApp;
+            }
+            set
+            {
+                // The settings control already has this application
+                if (ReferenceEquals(smartApp, value))
+                {
+                    return;
+                }
+
+                // Control first: if it fails, the panel does not keep the application either
+                dDUC.SmartApp = value;
+                smartApp      = value;
+            }
+        }
         /// <summary>
         /// Gets the description.
         /// </summary>
@@ -149,10 +179,10 @@
         /// <summary>
         /// Sets the color of the backcolor.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The color, as an OLE color or as an opaque ARGB color.</param>
         public void SetBackcolor(int value)
         {
-            BackColor = Color.FromArgb(value);
+            BackColor = ToPanelColor(value);
         }
         /// <summary>
         /// Sets the focus.
@@ -170,15 +200,15 @@
         /// <summary>
         /// Sets the size.
         /// </summary>
-        /// <param name="Width">The width.</param>
-        /// <param name="Height">The height.</param>
+        /// <param name="Width">The width, in twips.</param>
+        /// <param name="Height">The height, in twips.</param>
         public void SetSize(float Width, float Height)
         {
             try
             {
                 // Set Position/Size
-                int fWidth = (int)Microsoft.VisualBasic.Compatibility.VB6.Support.TwipsToPixelsX(Width);
-                int fHeight = (int)Microsoft.VisualBasic.Compatibility.VB6.Support.TwipsToPixelsY(Height);
+                int fWidth = ToWholePixels(Microsoft.VisualBasic.Compatibility.VB6.Support.TwipsToPixelsX(Width));
+                int fHeight = ToWholePixels(Microsoft.VisualBasic.Compatibility.VB6.Support.TwipsToPixelsY(Height));
                 SetBounds(0, 0, fWidth, fHeight);
                 Visible = true;
             }
@@ -220,6 +250,44 @@
             base.Dispose(disposing);
         }
         #endregion IChildPanel implementation
+
+        #region Host value conversion
+
+        /// <summary>
+        /// Converts a color handed over by the host.
+        /// </summary>
+        /// <param name="value">The color, as an OLE color or as an opaque ARGB color.</param>
+        /// <returns>An opaque color that the form accepts as its background.</returns>
+        /// <remarks>
+        /// An OLE color holds its channels as blue, green, red, or refers to a system color.
+        /// </remarks>
+        private static Color ToPanelColor(int value)
+        {
+            // Opaque ARGB
+            if ((value & OpaqueAlphaMask) == OpaqueAlphaMask)
+            {
+                return Color.FromArgb(value);
+            }
+
+            // Plain OLE color or system color
+            return ColorTranslator.FromOle(value);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to the nearest whole pixel.
+        /// </summary>
+        /// <param name="pixels">The length, in pixels.</param>
+        /// <returns>The nearest whole number of pixels.</returns>
+        /// <remarks>
+        /// A length converted from twips can end up slightly below the whole number
+        /// it stands for, so the fraction must not simply be cut off.
+        /// </remarks>
+        private static int ToWholePixels(double pixels)
+        {
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Host value conversion
 
         /// <summary>
         /// Initializes the component layout.
